Restarting or quitting during puzzle generation relies on killing the worker thread outright. That is fragile. The worker can be interrupted halfway through changing a block's cells or replacing the shared solver. On runtimes without thread abort support, pressing Generate again throws. A walk that has no way out can only be ended by killing the thread. Regenerating, quitting or unloading the scene should instead ask the worker to stop and have it finish cleanly at a safe point. A stopped run must not publish answers or flip the finished flags, and quitting must not hang on a running worker.

Today Generate stops an older worker by calling thread.Abort() and then thread.Join(). The existing comment already admits that Abort only requests the stop. The exception is thrown wherever the worker happens to be, so the stop point is arbitrary. The worker spends its time in AsyncGenerate, GenerateInit, RandomBlock, RandomAdd and Calculate. Several of these write shared state: the blocks' spaces HashSets, blockAdd and spaceAdd, and the static solver and solverNew. An abort that lands inside a HashSet.Add, or between solverNew being built and solver being assigned, leaves that state in whatever shape it had at that moment.

GenerateInit reallocates most of the tables on the next run. Even so, Block.blocks is shared through a static field and gameController.Reset() runs on those same blocks. So a torn HashSet is not obviously harmless.

The second problem is portability. On modern .NET, Thread.Abort throws PlatformNotSupportedException. The program is also driven outside the editor: a job test calls Generate a second time while the first worker runs, expecting the old thread to be stopped and restarted. On such a runtime, the very first restart throws out of Generate.

The third problem is RandomBlock. Its own comment says a start with no route to coordinate 13 loops forever. Abort is the only thing that ever ends such a walk. If Abort is unavailable, nothing ends it. The same holds for the rejection loop in RandomAdd, which only ends once some block finds a free neighbour inside randomRangeMin2/Max2.

OnApplicationQuit is also narrow. It aborts only when ThreadState == ThreadState.Running, so a worker in any other state is left alone. Because the thread is a foreground thread, it can keep the process alive after quit. There is no handling at all when the component is destroyed while a worker is still writing into the blocks.

My plan is cooperative cancellation. I add a private volatile bool cancelRequested. It is volatile so the worker sees the main thread's write without a lock. The worker checks the flag at the points where stopping is safe.

In AsyncGenerate I check it at the top of the inner while (true), before Calculate, and again right after Calculate. The first check also covers the moment right after GenerateInit, since the inner loop is entered immediately. The second check matters because a solver run cannot be interrupted from this file. Once it returns, a cancelled worker must not assign solver = solverNew, call RandomAdd, or remove spaceAdd. On cancel the worker simply returns. It never reaches the snapshot of initSpaces, the answer arrays, or isGenerating = false. A stale run therefore can never look finished to Update. I also update the comment that says the loop "ends only through the failure limit".

RandomBlock gets the same check as the first thing in its while (true). Returning early there is fine. GenerateInit then calls RandomBlock for the remaining blocks, each returns at once, and AsyncGenerate catches the flag before running the solver.

RandomAdd gets the check inside its rejection loop. When cancelled, it returns without adding a cell and without touching blockAdd or spaceAdd. That is safe because the next thing AsyncGenerate does is loop back to the top check and return. The stale blockAdd is never read. I note this in RandomAdd's summary and in the loop comment.

The stop logic lives in one private StopWorker(bool wait). It returns if there is no live thread. Otherwise it sets cancelRequested, and it joins only when wait is true. Generate calls StopWorker(true). It must wait, because Reset and the new worker touch the same blocks, just as the old Join ensured.

Generate clears cancelRequested only after that wait and just before starting the new thread, so the new worker does not start out cancelled. I keep the Chinese note about waiting for the previous thread in the comment. The new thread gets IsBackground = true, so it never holds the process open.

OnApplicationQuit and a new OnDestroy both call StopWorker(false). They must not block. A worker inside a long solver run would otherwise stall quitting or scene unload. As a background thread it dies with the process anyway. After a destroy, the flag makes it leave the blocks alone at its next check point. I do not reset the flag there, because no new worker follows.

I considered keeping Abort as a fallback after a timed Join. That would bring back both the torn-state risk and the unsupported call, so I reject it. I also considered putting the check inside Calculate. But Calculate only builds the BlockData array and runs Solver, which lives elsewhere. The checks around the call are enough.

The trade-off is that a restart now waits for the remainder of the current solver run, where Abort could cut it short. I accept that. I mention it in StopWorker's summary so nobody expects an instant stop.

Consider a worker in the failure branch with failCount at 4 when the user presses Generate again. Today, Abort may fire while blockAdd.spaces.Remove(spaceAdd) is mutating the set, and then Join returns. With the new lines, the worker finishes the failure branch, sees the flag on the check at the top of the loop, and returns. solver still refers to the last successful layout of that run. Join then returns and the new worker starts with cancelRequested false.

Now consider a worker whose RandomBlock walk has no route to 13. Today, OnApplicationQuit aborts it only if its state is exactly Running. Otherwise, or where Abort is unsupported, the foreground thread spins on. With the new lines, the very next iteration of the walk returns. If nobody asks it to stop, the walk still loops as before, so normal generation results are unchanged.

Callers see the same members: Generate, thread, isGenerating, isGenerated and the answer arrays. One thing changes observably: a cancelled worker never clears isGenerating, and only the new worker sets it false. A test should pin down three things. After a second Generate, the previous thread is no longer alive. When generation completes, answerIndexs.Length equals the solver's step count. And a worker stopped via a destroy never sets isGenerating to false.

@@ -71,6 +71,13 @@
 
     public Thread thread;
 
+    /// <summary>
+    /// Set by the main thread to ask the worker to stop. The worker checks it between solver runs
+    /// and inside its random walks, then returns without touching solver, the answer arrays or
+    /// the finished flags. Volatile so the worker sees the write without a lock.
+    /// </summary>
+    private volatile bool cancelRequested;
+
     public GameController gameController;
 
     /// <summary>
@@ -129,13 +136,9 @@
     public void Generate()
     {
         // Stops any running generation first so that two workers never write the same blocks.
-        if (thread != null && thread.IsAlive)
-        {
-            thread.Abort();
-            // Abort only requests the stop. Join waits until the old worker has really ended
-            // before Reset and the new worker touch the blocks.
-            thread.Join(); // 等前一个线程结束，再重置和开始新的
-        }
+        // The old worker is asked to stop and then waited for, so it has really ended before
+        // Reset and the new worker touch the blocks. 等前一个线程结束，再重置和开始新的
+        StopWorker(true);
         randomText.SetActive(true);
         gameController.explainText.SetActive(false);
         gameController.Reset();
@@ -143,9 +146,13 @@
         // isGenerating drops.
         isGenerated = false;
         isGenerating = true;
+        // Cleared only once the old worker is gone, so the new one does not start out cancelled.
+        cancelRequested = false;
         // Generation can retry many solver runs, so it runs off the main thread. Everything
-        // touching Unity objects waits for Update.
+        // touching Unity objects waits for Update. As a background thread it never holds the
+        // process open on quit.
         thread = new Thread(AsyncGenerate);
+        thread.IsBackground = true;
         thread.Start();
     }
 
@@ -158,11 +165,23 @@
         do
         {
             GenerateInit();
-            // Keeps adding one random cell at a time while the puzzle stays solvable. It ends only
-            // through the failure limit below.
+            // Keeps adding one random cell at a time while the puzzle stays solvable. It ends
+            // through the failure limit below or when a stop is requested.
             while (true)
             {
+                // A cancelled worker leaves at once. It publishes no answers and leaves
+                // isGenerating set, because Generate sets the flags for the next worker.
+                if (cancelRequested)
+                {
+                    return;
+                }
                 Calculate();
+                // A solver run cannot be interrupted. Its result is dropped if a stop was requested
+                // meanwhile, so a stale run does not replace solver once more.
+                if (cancelRequested)
+                {
+                    return;
+                }
                 if (onlyOne)
                 {
                     // The base layout failed. Break out so the do/while starts over from
@@ -828,10 +847,14 @@
     /// </summary>
     public void RandomBlock(Block block, Vector3Int currentSpace, Vector3Int min, Vector3Int max)
     {
-        // The only exit is a step past the range that lands on coordinate 13 along the block's
-        // axle. A start with no such route loops forever.
+        // The normal exit is a step past the range that lands on coordinate 13 along the block's
+        // axle. A start with no such route loops until a stop is requested.
         while (true)
         {
+            if (cancelRequested)
+            {
+                return;
+            }
             Vector3Int dir = RandomDir(block);
             Vector3Int s = currentSpace + dir;
             // Out-of-range steps that do not reach 13 on the axle are simply discarded and
@@ -864,7 +887,8 @@
 
     /// <summary>
     /// Adds one random neighbouring cell to a random block other than 0. Any random direction whose
-    /// neighbour lies inside randomRangeMin2/Max2 and is free by SpaceIsEmpty qualifies.
+    /// neighbour lies inside randomRangeMin2/Max2 and is free by SpaceIsEmpty qualifies. Adds
+    /// nothing if a stop is requested while it searches.
     /// </summary>
     void RandomAdd()
     {
@@ -914,6 +938,12 @@
         while (!MathUtil.CheckRangeIncludeBoundary(newSpace, randomRangeMin2[blockIndex], randomRangeMax2[blockIndex]) ||
             !SpaceIsEmpty(newSpace))
         {
+            // AsyncGenerate checks the flag before its next solver run, so the stale blockAdd and
+            // spaceAdd are never read after this return.
+            if (cancelRequested)
+            {
+                return;
+            }
             switch (RandomUtil.RandomInt(6))
             {
                 case 0:
@@ -1198,13 +1228,37 @@
     }
 
     /// <summary>
-    /// Stops a running worker so it does not outlive the application.
+    /// Asks a running worker to stop. With wait true, blocks until it has ended, which can take up
+    /// to the rest of the solver run it is in, since a single Solver run cannot be interrupted.
+    /// </summary>
+    private void StopWorker(bool wait)
+    {
+        if (thread == null || !thread.IsAlive)
+        {
+            return;
+        }
+        cancelRequested = true;
+        if (wait)
+        {
+            thread.Join();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running worker so it does not outlive the application. It is a background thread,
+    /// so quitting does not wait for the solver run it may still be in.
     /// </summary>
     private void OnApplicationQuit()
     {
-        if (thread != null && thread.ThreadState == ThreadState.Running)
-        {
-            thread.Abort();
-        }
+        StopWorker(false);
+    }
+
+    /// <summary>
+    /// A worker left running after this object is destroyed would keep writing into the blocks,
+    /// so it is told to stop at its next check.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopWorker(false);
     }
 }
